The list of variants and selected options always shows its rows in the order the article data supplies them, and clicking a column heading does nothing. With many variants, it is slow to find one description or see which options belong together. Clicking a heading should sort by that column ascending, a second click descending, and a third should restore the article's own order. Numbers inside the texts should sort by value, so 35 comes before 100. The heading should show the active direction, selected rows should stay selected, and the sorting should survive a change of article.

The list is a details view with two columns, 250 and 270 wide, and nothing is attached to its column headings. OnWriteCtrlData clears it and then adds one row per entry of Info.listDispItem, in the order that collection yields them. So the article data alone decides the reading order, and the user has no way to change it from the panel.

That order is worth keeping as the default, because it probably follows how the article is defined. It helps less when someone looks for a particular description, or wants equal options next to each other. A heading in a details view also looks like a button, so a click that does nothing is awkward in itself.

The present fill loop is also the obstacle. It builds each ListViewItem on the spot and hands it straight to the control, so once the rows are on screen the control holds the only copy and the only record of their order. If I reorder them there, the article order is lost until the next write. I therefore want the panel to keep its own list of rows in article order, and to treat what the control shows as an arrangement of it.

The control's own sorting hook, ListViewItemSorter, is the obvious alternative. It reorders the items in place, and taking the sorter away again does not bring back the earlier order, so I would need a remembered position anyway. It also comes into play while items are being added. Sorting a copy of my own list and refilling the control is simpler to reason about, and these lists are probably short enough for a refill to go unnoticed.

Each row gets its position in the article as its Tag when OnWriteCtrlData builds it. That number does one job: it breaks ties. List.Sort is not stable, so without a tie-break two variants with the same selected option could swap places between sorts. With it, equal texts keep the article order among themselves, and that holds for descending too, because only the text result is negated and not the tie-break.

A click on a column that is not the active one, or on any column while nothing is sorted, starts ascending. A further click on the same heading goes to descending, and the next one goes back to no sorting. The third state matters, because otherwise the article order would be out of reach for as long as the panel is open. With SortOrder.None the copied list is shown as it stands, so a user who never touches a heading sees exactly the rows and order of today.

Plain text comparison is not good enough for the option column, since options may well contain sizes. Take three rows, Length with 100, Finish with Brass and Cams with 35. Today they appear in that order whatever is clicked. An ordinary string comparison on the second column would give 100, 35, Brass, because the character 1 comes before 3. The new comparison gives 35, 100, Brass on the first click, Brass, 100, 35 on the second, and 100, Brass, 35 again on the third.

To get there, the comparison walks both texts in runs, each either all digits or free of digits. Two digit runs compare by value: leading zeros are trimmed, the longer remainder is the larger number, and equal lengths fall back to an ordinal comparison. That avoids parsing, so a long article-like number cannot overflow. Runs without digits use the current culture and ignore case, which suits texts meant for reading. For M8x20 against M8x5, the runs M, 8 and x tie and 20 is greater than 5, so M8x5 comes first.

When a digit run meets one without digits, the digit run always goes first. I prefer that fixed rule to asking the culture, because a culture comparison of mixed runs combined with a numeric comparison of digit runs could give answers that contradict each other, and List.Sort needs a consistent order. If one text ends while everything so far is equal, the shorter one goes first. An empty option text therefore lands at the top in ascending order.

The heading has to show what is active, or the third click looks like a random shuffle. I append a small upward or downward triangle to the heading of the sorted column. The plain titles still come from MyCult with StrID.Desc and StrID.Selection. OnInitCtrls and the click handler both go through the same method for this, so running the initialisation again while a sort is active does not drop the marker. For an English title such as Selection, the column would read Selection followed by the upward triangle after one click, and plain Selection again after the third.

Refilling the control on a click would normally cost the user the selection. The handler notes the selected rows first, shows the new arrangement, then selects those same row objects again and scrolls the first of them into view. This works because the rows are reused rather than rebuilt. A write is different: it creates new rows for whatever article is current, so selection after an article change behaves as it does now, with nothing carried over.

A combo change runs a read and then a write, and the write now ends by showing the rows through the same method as the click. The chosen column and direction are fields of the panel, so they carry over to the next article without extra work. The click handler does not touch p_DlgData or the p_ReadCtrlDataLocked flag. Sorting is purely a matter of display, and the handler calls neither OnReadCtrlData nor OnWriteCtrlData.

The program's layout registers this panel by its type, and neither the type nor any public member changes its shape, so that registration needs nothing. The row texts are composed as before, with DispFreeText standing in when OptDesc is null or empty, which means sorting the second column works on exactly what the user reads there. The only extra import is System.Collections.Generic for the row list, and the description at the top of the file should mention the sorting.

A test should pin down the comparison first: 35 before 100, M8x5 before M8x20, 007 equal to 7, digits before letters, and a shorter text before a longer one that starts with it. On the panel itself I would check the three-click cycle, that switching to the other column starts ascending, and that rows with equal texts keep article order in both directions. It should also confirm that a selected row is still selected after a click, and that the sort and its triangle remain when another article is picked.

@@ -6,8 +6,11 @@
  * selection or free text back. A combo change runs a read and then a write, so the hint and list
  * follow the new article. The p_ReadCtrlDataLocked flag stays raised while controls are filled
  * from code, so programmatic selection changes do not loop back into a read.
+ * A click on a column header sorts the list: ascending first, then descending, then back to the
+ * order of the article data. Sorting only affects the display and survives an article change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -25,6 +28,13 @@
         private ComboBox    m_ComboBox_Art;
         private MyTextBox   m_TextBox_Hint;
         private ListView    m_List_VarOpt;
+
+        // All rows of m_List_VarOpt in the order of the article data. The Tag of each row holds
+        // its position in this list.
+        private readonly List<ListViewItem> m_VarOptRows = new List<ListViewItem>();
+        // m_SortColumn only has a meaning while m_SortOrder is not None.
+        private int         m_SortColumn;
+        private SortOrder   m_SortOrder = SortOrder.None;
 
         /// <summary>
         /// True while controls are being set from code. While it is true, _OnArtChanged does
@@ -83,6 +93,7 @@
             m_List_VarOpt.FullRowSelect = true;
             m_List_VarOpt.Columns.Add(string.Empty, 250);
             m_List_VarOpt.Columns.Add(string.Empty, 270);
+            m_List_VarOpt.ColumnClick  += _OnVarOptColumnClick;
             m_List_VarOpt.Name          = "m_List_VarOpt";
 
             BackColor   = Color.White;
@@ -108,8 +119,7 @@
             // The title combines the article label, the row count and the table's plural text. For
             // three rows it reads as the label, a colon, 3 and the plural.
             m_Label_Title.Text = MyCult.GetStr_Format("{0}: {1} {2}", StrID.Article, p_DlgData.m_Rows.Count, p_DlgData.m_Tbl.GetText_Plural());
-            m_List_VarOpt.Columns[0].Text = MyCult.GetStr(StrID.Desc);
-            m_List_VarOpt.Columns[1].Text = MyCult.GetStr(StrID.Selection);
+            _WriteColumnTitles();
 
             m_ComboBox_Art.Items.Clear();
             foreach (MyComboBoxItem Item in p_DlgData.m_ArtComboBoxData.m_List) m_ComboBox_Art.Items.Add(Item);
@@ -126,6 +136,99 @@
             if (p_ReadCtrlDataLocked) return;
             OnReadCtrlData(ReadReason.Unknown);
             OnWriteCtrlData();
+        }
+
+        private void _OnVarOptColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another column starts ascending; the same one goes ascending, descending, unsorted.
+            if (e.Column != m_SortColumn || m_SortOrder == SortOrder.None) m_SortOrder = SortOrder.Ascending;
+            else m_SortOrder = (m_SortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None;
+            m_SortColumn = e.Column;
+
+            List<ListViewItem> Selected = new List<ListViewItem>();
+            foreach (ListViewItem Row in m_List_VarOpt.SelectedItems) Selected.Add(Row);
+
+            _WriteColumnTitles();
+            _ShowVarOptRows();
+
+            foreach (ListViewItem Row in Selected) Row.Selected = true;
+            if (Selected.Count > 0) Selected[0].EnsureVisible();
+        }
+
+        private void _WriteColumnTitles()
+        {
+            m_List_VarOpt.Columns[0].Text = _GetColumnTitle(0, MyCult.GetStr(StrID.Desc));
+            m_List_VarOpt.Columns[1].Text = _GetColumnTitle(1, MyCult.GetStr(StrID.Selection));
+        }
+
+        private string _GetColumnTitle(int Column, string Title)
+        {
+            if (Column != m_SortColumn || m_SortOrder == SortOrder.None) return Title;
+            // Triangle pointing up for ascending, down for descending.
+            return Title + (m_SortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+        }
+
+        /// <summary>
+        /// Fills the list from m_VarOptRows in the current sort order.
+        /// </summary>
+        private void _ShowVarOptRows()
+        {
+            List<ListViewItem> Rows = new List<ListViewItem>(m_VarOptRows);
+            if (m_SortOrder != SortOrder.None) Rows.Sort(_CompareVarOptRows);
+
+            m_List_VarOpt.BeginUpdate();
+            m_List_VarOpt.Items.Clear();
+            m_List_VarOpt.Items.AddRange(Rows.ToArray());
+            m_List_VarOpt.EndUpdate();
+        }
+
+        private int _CompareVarOptRows(ListViewItem A, ListViewItem B)
+        {
+            int Res = _CompareText(A.SubItems[m_SortColumn].Text, B.SubItems[m_SortColumn].Text);
+            if (m_SortOrder == SortOrder.Descending) Res = -Res;
+            // Rows with equal texts keep the order of the article data in both directions.
+            return (Res != 0) ? Res : ((int)A.Tag).CompareTo((int)B.Tag);
+        }
+
+        /// <summary>
+        /// Compares two texts run by run. Digit runs compare by value, so 35 comes before 100, and
+        /// a digit run comes before any other run.
+        /// </summary>
+        private static int _CompareText(string A, string B)
+        {
+            int PosA = 0, PosB = 0;
+            while (PosA < A.Length && PosB < B.Length)
+            {
+                string RunA = _GetRun(A, PosA);
+                string RunB = _GetRun(B, PosB);
+                bool Digits = _IsDigit(RunA[0]);
+                if (Digits != _IsDigit(RunB[0])) return Digits ? -1 : 1;
+                int Res = Digits ? _CompareNumber(RunA.TrimStart('0'), RunB.TrimStart('0')) : string.Compare(RunA, RunB, StringComparison.CurrentCultureIgnoreCase);
+                if (Res != 0) return Res;
+                PosA += RunA.Length;
+                PosB += RunB.Length;
+            }
+            // At least one text is used up here; the one with nothing left comes first.
+            return (A.Length - PosA).CompareTo(B.Length - PosB);
+        }
+
+        // Expects digits without leading zeros, so the longer one is the larger number.
+        private static int _CompareNumber(string A, string B)
+        {
+            return (A.Length != B.Length) ? A.Length.CompareTo(B.Length) : string.CompareOrdinal(A, B);
+        }
+
+        private static string _GetRun(string Text, int Pos)
+        {
+            bool Digits = _IsDigit(Text[Pos]);
+            int End = Pos + 1;
+            while (End < Text.Length && _IsDigit(Text[End]) == Digits) End++;
+            return Text.Substring(Pos, End - Pos);
+        }
+
+        private static bool _IsDigit(char Ch)
+        {
+            return Ch >= '0' && Ch <= '9';
         }
 
         public override bool OnReadCtrlData(ReadReason Reason)
@@ -170,11 +273,14 @@
             m_TextBox_Hint.p_TextBox.ReadOnly = !FreeText;
             m_TextBox_Hint.p_DisplayStyle = p_DlgData.m_LockSysOK ? TextBoxDisplayStyle.Normal : TextBoxDisplayStyle.Error;
 
-            m_List_VarOpt.BeginUpdate();
-            m_List_VarOpt.Items.Clear();
+            m_VarOptRows.Clear();
             foreach (MyArtDispItem Item in Info.listDispItem)
-                m_List_VarOpt.Items.Add(new ListViewItem(new string[] { Item.VarDesc, string.IsNullOrEmpty(Item.OptDesc) ? Item.DispFreeText : Item.OptDesc }));
-            m_List_VarOpt.EndUpdate();
+            {
+                ListViewItem Row = new ListViewItem(new string[] { Item.VarDesc, string.IsNullOrEmpty(Item.OptDesc) ? Item.DispFreeText : Item.OptDesc });
+                Row.Tag = m_VarOptRows.Count;
+                m_VarOptRows.Add(Row);
+            }
+            _ShowVarOptRows();
 
             p_ReadCtrlDataLocked = false;
         }
